The two group actions that animate sticky offsets for all active players, one for the full vector and one for the Y axis, each carry their own copy of the same machinery. The step that prepares one animation per player is written out in every constructor, and the step that picks the active players at start is written once per class. A fix to either has to be repeated by hand, and a new per-player animation means copying it all again. Keep that behaviour in one place. Existing constructors and what they do at runtime must stay exactly as they are.

The two group classes do one job each with the same skeleton. At construction they size the parallel list by `numPlayers2`, allocate an `Action[]` of that length, and walk `allPlayers` creating one interpolation per `c_playerMovement`. On start they clear themselves and add only the entries that belong to active players. The vector class and the Y class differ in which interpolation they create, and in nothing else that matters.

The prebuild loop exists four times, because each class has two constructors: one with an explicit start, and one marked by the comment "start is current value". The four loops differ only in the expression on the right of `m_actions[i] =`. The active-player lookup exists twice, and the two copies have already drifted in wording: the vector class reads `PlayerManager.main.activePlayers` again for every element, while the Y class takes it once into `active` and pulls `index` out separately. They produce the same list, but a reader has to compare them to find that out.

The reason this is worth fixing is the rule that ties the two halves together. The array is filled by position in `allPlayers`, and read by `GetPlayerIndex()`. That only works if position and player index agree. Today the rule is written as a comment on the array in the vector class, while the Y class has a bare `m_actions` field relying on the same rule. If the filling side ever changes, four loops and two lookups have to move together, and missing one would animate the wrong player with no error.

So I want the filling and the lookup to sit in one class that owns the array, with the subclasses supplying only the way to make one action. I call it `PlayersActivePrebuiltList`. It derives from `ActionParallelList`, so both existing groups remain parallel lists for anyone who holds them as such. It has to be public, because C# does not allow a public class to have a less accessible base, and I make it abstract since on its own it has no animation to offer.

For supplying the action I choose a delegate passed to the base constructor, `System.Func<PlayerMovement, Action>`. The obvious alternative is an abstract method that the subclasses override, but that does not fit here: the base constructor would call it before the subclass constructor body has stored `start`, `end`, `time` and `style`, so the override would see default values. A lambda in the `base(...)` call captures the constructor parameters directly, and those already have their values at that point.

Another alternative is to delay building until the first `OnStart`. That would make the abstract method safe, but it moves allocation from construction to the moment the animation begins, and it changes when `allPlayers` is read. The present code builds up front, and I have no reason to alter that timing. A generic class parameterised on the value type would also be possible, but C# cannot constrain a type parameter to have constructors with arguments, so it would need a factory anyway.

I write the delegate type as `System.Func` in full and do not import `System`. The file already uses `Action` for the type from `lemon`, and `using System;` would bring in a second `Action` and risk an ambiguous name. With the qualified form, no import changes and `Action` keeps its meaning throughout.

Take a game where `numPlayers2` is 4 and the active players have indexes 0 and 2. Constructing the Y group with end 5 and time 0.5 under the present lines creates four `PlayerStickyOffsetYInterpolation` objects through the three-value overload, one per entry of `allPlayers`; starting it clears the list and adds `m_actions[0]` and `m_actions[2]`. Under the new lines the constructor hands over a lambda that calls the same overload, the base invokes it four times in the same order, and the start adds the same two entries.

Now the vector group with start (0, 10, 0), end (0, 0, 0) and only player 3 active. Today the explicit-start constructor fills four slots with interpolations holding those two vectors, and the start adds the one at index 3. Afterwards the lambda `movement => new PlayerStickyOffsetInterpolation(movement, start, end, time, style)` gives four objects with the same arguments, and the shared lookup again adds the one at index 3. If player 1 joins and the action is started again, the `Clear()` before the lookup means the list ends up with exactly those two players, in the order of `activePlayers`.

For the shared lookup I keep the form the Y class uses: read `activePlayers` once, then its count, then each index. Nothing in the loop changes the active set, so reading it once or per element gives the same result. The comment that explains why the list is cleared stays next to `Clear()` in the shared version, and now covers the Y group as well, where it was missing. With no active players, the loop does nothing and `base.OnStart()` still runs on an empty list, as it does today.

All four public constructors keep their parameter lists, so code that creates these groups needs no change. The overload pairs stay distinct too: one call has a start and an end before the time, the other has only an end. The capacity given to `ActionParallelList` remains `numPlayers2`. One small cost is a delegate and its captured values per constructed group, which is minor beside the interpolation created for every player.

There is one typing detail to check. The Y interpolation is constructed from `c_playerMovement` today; through the delegate it receives a value typed as `PlayerMovement`. Its own constructor probably takes that same type, in which case nothing changes, but a compile has to confirm it. The vector interpolation is fine as long as `c_playerMovement` is a `PlayerMovement`, which its use here implies.

The comment at the top of the file says the two group classes prebuild and fill themselves. That stops being accurate once the base does it, so I reword it to point at the shared class. The summary above the Y class, which says it follows the same pattern and is indexed by player index, remains true and I leave it alone.

A test should pin down the lookup and the overload choice. With several players and a subset active, starting each group should move the offset of exactly those players; starting it again after the active set changes should follow the new set and leave no one from the previous run. A second case should build each group without a start value, set differing offsets beforehand, and check that each player begins from its own offset, which would catch a lambda wired to the wrong overload.

@@ -1,15 +1,20 @@
 /*
  * Animates players' sticky offsets. PlayerStickyOffsetInterpolation writes its interpolated value
  * into a PlayerMovement's stickyOffset on every step, and the exact end value on finish. The two
- * group classes prebuild one interpolation per player at construction. On each start they fill
- * themselves with the interpolations for currently active players, looked up by player index.
+ * group classes share PlayersActivePrebuiltList, which prebuilds one action per player at
+ * construction. On each start it fills itself with the actions for currently active players,
+ * looked up by player index.
  */
 using UnityEngine;
 using lemon;
 
 namespace flatHeroes
 {
-    public class PlayersActiveStickyOffsetInterpolation : ActionParallelList
+    /// <summary>
+    /// Runs one action per active player in parallel. Subclasses only say how the action for a
+    /// single player is made; prebuilding and picking the active players happen here.
+    /// </summary>
+    public abstract class PlayersActivePrebuiltList : ActionParallelList
     {
         /// <summary>
         /// Indexed by player index. The OnStart lookup reaches the right player only if
@@ -17,26 +22,18 @@
         /// </summary>
         Action[] m_actions;
 
-        public PlayersActiveStickyOffsetInterpolation(Vector3 start, Vector3 end, float time, Ease style) : base(PlayerManager.main.numPlayers2)
+        /// <summary>
+        /// create is called once per player, during construction. It is a delegate and not a virtual
+        /// method because a subclass has not stored its own values yet at this point.
+        /// </summary>
+        protected PlayersActivePrebuiltList(System.Func<PlayerMovement, Action> create) : base(PlayerManager.main.numPlayers2)
         {
             int numPlayers = PlayerManager.main.numPlayers2;
 
             m_actions = new Action[numPlayers];
             for (int i = 0; i < numPlayers; i++)
             {
-                m_actions[i] = new PlayerStickyOffsetInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, start, end, time, style);
-            }
-        }
-
-        //start is current value
-        public PlayersActiveStickyOffsetInterpolation(Vector3 end, float time, Ease style) : base(PlayerManager.main.numPlayers2)
-        {
-            int numPlayers = PlayerManager.main.numPlayers2;
-
-            m_actions = new Action[numPlayers];
-            for (int i = 0; i < numPlayers; i++)
-            {
-                m_actions[i] = new PlayerStickyOffsetInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, end, time, style);
+                m_actions[i] = create(PlayerManager.main.allPlayers[i].c_playerMovement);
             }
         }
 
@@ -45,13 +42,30 @@
             // Cleared because the instance may be started again after the active set has changed.
             Clear();
 
-            var activeLen = PlayerManager.main.activePlayers.Count;
-            for (int i = 0; i < activeLen; i++)
+            var active = PlayerManager.main.activePlayers;
+
+            var len = active.Count;
+            for (int i = 0; i < len; i++)
             {
-                Add(m_actions[PlayerManager.main.activePlayers[i].GetPlayerIndex()]);
+                var index = active[i].GetPlayerIndex();
+                Add(m_actions[index]);
             }
 
             base.OnStart();
+        }
+    }
+
+    public class PlayersActiveStickyOffsetInterpolation : PlayersActivePrebuiltList
+    {
+        public PlayersActiveStickyOffsetInterpolation(Vector3 start, Vector3 end, float time, Ease style)
+            : base(movement => new PlayerStickyOffsetInterpolation(movement, start, end, time, style))
+        {
+        }
+
+        //start is current value
+        public PlayersActiveStickyOffsetInterpolation(Vector3 end, float time, Ease style)
+            : base(movement => new PlayerStickyOffsetInterpolation(movement, end, time, style))
+        {
         }
     }
 
@@ -122,47 +136,17 @@
     /// Same pattern as the vector class, but it drives one axis through
     /// PlayerStickyOffsetYInterpolation, again indexed by player index.
     /// </summary>
-    public class PlayersActiveStickyOffsetYInterpolation : ActionParallelList
+    public class PlayersActiveStickyOffsetYInterpolation : PlayersActivePrebuiltList
     {
-        Action[] m_actions;
-
-        public PlayersActiveStickyOffsetYInterpolation(float start, float end, float time, Ease style) : base(PlayerManager.main.numPlayers2)
+        public PlayersActiveStickyOffsetYInterpolation(float start, float end, float time, Ease style)
+            : base(movement => new PlayerStickyOffsetYInterpolation(movement, start, end, time, style))
         {
-            int numPlayers = PlayerManager.main.numPlayers2;
-
-            m_actions = new Action[numPlayers];
-            for (int i = 0; i < numPlayers; i++)
-            {
-                m_actions[i] = new PlayerStickyOffsetYInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, start, end, time, style);
-            }
         }
 
         //start is current value
-        public PlayersActiveStickyOffsetYInterpolation(float end, float time, Ease style) : base(PlayerManager.main.numPlayers2)
+        public PlayersActiveStickyOffsetYInterpolation(float end, float time, Ease style)
+            : base(movement => new PlayerStickyOffsetYInterpolation(movement, end, time, style))
         {
-            int numPlayers = PlayerManager.main.numPlayers2;
-
-            m_actions = new Action[numPlayers];
-            for (int i = 0; i < numPlayers; i++)
-            {
-                m_actions[i] = new PlayerStickyOffsetYInterpolation(PlayerManager.main.allPlayers[i].c_playerMovement, end, time, style);
-            }
-        }
-
-        protected override void OnStart()
-        {
-            Clear();
-
-            var active = PlayerManager.main.activePlayers;
-
-            var len = active.Count;
-            for (int i = 0; i < len; i++)
-            {
-                var index = active[i].GetPlayerIndex();
-                Add(m_actions[index]);
-            }
-
-            base.OnStart();
         }
     }
 }
